The nine methods that store cost sensitivity for general, material, nutrient, ratio and declaration-priority restrictions each repeat the same routine: route a result to its formula, look up the matching entry, create it if absent, write the costs. A rule change there has to be made nine times, and a slip in one copy would leave that category silently different from the rest. We want that routine to exist once, so each method only states what is specific to its category. Public methods, stored entries and failure behaviour must stay as they are.

Every restriction method in this helper does two things. It asks the optimizer for one category of restriction sensitivity, and then it walks the results and stores them. The first half really differs per category, because each passes its own with-constraint type and its own selector. The second half is the same in every method except for a few type and member names.

That second half always runs in this order. GetFormula decides whether the result belongs to a formula we know. The restriction is cast to the concrete constraint type. The category's collection on the formula's SensitivityData is searched by DomainKey. If nothing turns up, a new entry is constructed and added. Finally SetCostSensitivity gets the entry and the restriction. Nine copies of this exist, from general constraints through to declaration priorities.

The copies agree today, so this is not a wrong result I am chasing. The trouble is that the agreement is only kept by hand. The three nutrient variants show the risk best: all of them cast to NutrientConstraint and construct a SensitivityNutrient, and only the collection differs. If someone pasted one and changed the lookup but not the Add, the code would still compile, and entries would be searched for in one list and stored in another. Each copy names its collection twice, deep inside nested blocks, which is where such a slip hides.

I want one private generic method that owns the routine, with each public method passing only what is its own. The type parameters are the restriction type and the entry type, both constrained to IHasCostSensitivity, since both already go into SetCostSensitivity. Three small functions fill in the rest: one finds an existing entry, one creates a new one from the restriction, one adds it to the right collection. The collection is still named twice per category, but now in short lambdas close together, where a mismatch stands out.

The more ambitious shape would be to hand over just the collection and let the shared method do the search and the add. That would require naming the collection's type and the type of DomainKey in the signature, and it would need GetByDomainKey to work for a type parameter. None of the lines I am working on states those types, and they would have to be checked for each category first. Lambdas keep every GetByDomainKey and Add call bound just as it is now, so I prefer them even though they cost a little more text.

I also considered moving the optimizer call into the shared method. The selectors range from a plain property such as ConcentrateRatioConstraints to the declaration case, which flattens nested sets and only applies to the main entity. Pulling that in would mean spelling out the optimizer's parameter and result types for no real gain. The call is already one readable statement that says what the category is, so it stays in each public method, and so does the foreach over its results.

Because the loop stays outside, the shared method receives the formula's typed id and the restriction as separate arguments rather than the whole result object. The restriction arrives as object and is cast inside. That looks slightly loose, but it is deliberate: the present code casts only after GetFormula has succeeded. If the callers cast in their argument lists, a result for an unknown formula carrying an unexpected restriction type would start to throw InvalidCastException, where today it is simply dropped. Casting after the lookup keeps that order.

Take a nutrient result for a known formula whose nutrient list is empty. Under the present lines, GetByDomainKey gives null, a SensitivityNutrient is built from ConstraintTypeName and Id, it is added to SensitivityNutrients, and its costs are set. Under the new lines the find function gives null, the create function builds the entry from the same two values, the add function puts it in the same list, and the same cost call follows. One entry results either way. If a second result with the same DomainKey arrives for that formula, both forms find the first entry and overwrite its costs, so the count remains one.

Now take a general constraint result whose FormulaTypedId is not in the lookup. Today the if statement around the body is false and the loop moves on. In the shared method, GetFormula returns false and the method returns at once, before the cast and before any of the three functions runs. Nothing is stored in either form, and the next result is handled normally.

A formula that is in the lookup but has no SensitivityData is the awkward case. The present lines use the null-forgiving operator on it and fail with a NullReferenceException on the first member access. The shared method keeps that operator, so the find function dereferences the null and the same exception type comes out, again before anything is created. Whether such a formula ought to be skipped instead is a separate question about behaviour, and I do not want to settle it quietly inside a restructuring. At least it will have one place to be answered for these nine categories.

SetMaterialsSensitivity stays outside the shared routine. It asks for a different kind of result and takes the calculateObjectiveRanges switch, and its entries probably need more than the cost values. Forcing it through the same door would mean extra hooks that only one caller uses, and that would make the common path harder to read again.

The comments have to follow the code. The remark about InvalidCastException belongs to the cast, so it moves to the shared method and is worded for all categories. The remarks on what a consolidated material entry keeps, on the numerator and denominator ids of a ratio, and on the priority id of an extra declaration describe construction, so they sit above the create functions. Func and Action live in System, so I state that import explicitly rather than lean on a project-wide setting.

For callers nothing changes. The single-formula optimisation calls all nine methods without arguments, and the multiblend optimisation calls several of them the same way; the names, parameters and return types remain. The only runtime cost is the invocation of a few small delegates per result. None of the lambdas captures anything, so they need no fresh closure for each pass through the loop.

Tests should pin the routine through the public methods. For each category I would check that one result on an empty collection creates one entry in that category's own collection, and that a second result with the same key updates it rather than adding another. The three nutrient variants deserve an explicit check that their two sibling collections remain untouched. One further case should feed a result for an unknown formula with a restriction of a foreign type and expect no exception, since that fixes the order of lookup and cast.

@@ -20,6 +20,7 @@
 using Bestmix.Domain.DomainTypes;
 using Bestmix.Domain.Helpers;
 using Bestmix.Optimization.Solvers;
+using System;
 using System.Linq;
 
 namespace Bestmix.Business.Solver
@@ -130,6 +131,35 @@
                 return false;
             }
             return _formulasDic.TryGetValue(formulaTypedId, out formula);
+        }
+
+        /// <summary>
+        /// Stores one restriction result: finds the entry on the formula's SensitivityData, or
+        /// creates and adds it, and then writes the costs. Results for unknown formulas are
+        /// dropped before the restriction is looked at.
+        /// </summary>
+        private void SetRestrictionSensitivity<TRestriction, TSensitivity>(
+            NorrorelTypedId formulaTypedId, object optimizerRestriction,
+            Func<SensitivityData, TRestriction, TSensitivity?> find,
+            Func<TRestriction, TSensitivity> create,
+            Action<SensitivityData, TSensitivity> add)
+            where TRestriction : class, IHasCostSensitivity
+            where TSensitivity : class, IHasCostSensitivity
+        {
+            if (!GetFormula(formulaTypedId, out ICanOptimize? formula))
+                return;
+
+            // The cast throws InvalidCastException if the optimizer returns a restriction of
+            // another type than the category asks for.
+            var restriction = (TRestriction)optimizerRestriction;
+            var data = formula!.SensitivityData!;
+            var entry = find(data, restriction);
+            if (entry == null)
+            {
+                entry = create(restriction);
+                add(data, entry);
+            }
+            SetCostSensitivity(entry, restriction);
         }
 
         public void SetMaterialsSensitivity(bool calculateObjectiveRanges = true)
@@ -175,18 +205,10 @@
             var sens = _optimizer.GetRestrictionSensitivity(_model, _mappedDimensionId, _mainEntity, _solverSolution, _costFactor, _withConstraints.OfType<GeneralWithConstraint>(), f => f.GeneralConstraints);
 
             foreach (var sensitivity in sens)
-                if (GetFormula(sensitivity.FormulaTypedId, out ICanOptimize? formula))
-                {
-                    // The cast throws InvalidCastException if the optimizer returns a restriction
-                    // of another type for this category.
-                    var restriction = (GeneralConstraint)sensitivity.Restriction;
-                    var sen = formula.SensitivityData!.SensitivityGeneral.GetByDomainKey(restriction.DomainKey);
-                    if (sen == null)
-                    {
-                        formula.SensitivityData.SensitivityGeneral.Add(sen = new SensitivityGeneral(restriction.GeneralConstraintTypeName));
-                    }
-                    SetCostSensitivity(sen, restriction);
-                }
+                SetRestrictionSensitivity<GeneralConstraint, SensitivityGeneral>(sensitivity.FormulaTypedId, sensitivity.Restriction,
+                    (data, restriction) => data.SensitivityGeneral.GetByDomainKey(restriction.DomainKey),
+                    restriction => new SensitivityGeneral(restriction.GeneralConstraintTypeName),
+                    (data, entry) => data.SensitivityGeneral.Add(entry));
         }
         public void SetConsolidatedMaterialSensitivity()
         {
@@ -195,18 +217,12 @@
             var sens = _optimizer.GetRestrictionSensitivity(_model, _mappedDimensionId, _mainEntity, _solverSolution, _costFactor, _withConstraints.OfType<ConsolidatedMaterialWithConstraint>(), f => f.ConsolidatedMaterialConstraints);
 
             foreach (var sensitivity in sens)
-                if (GetFormula(sensitivity.FormulaTypedId, out ICanOptimize? formula))
-                {
-                    var restriction = (ConsolidatedMaterialConstraint)sensitivity.Restriction;
-                    var sen = formula.SensitivityData!.SensitivityConsolidatedMaterials.GetByDomainKey(restriction.DomainKey);
-                    if (sen == null)
-                    {
-                        // A new entry keeps the constraint's id, material type name and
-                        // concentrate flag.
-                        formula.SensitivityData.SensitivityConsolidatedMaterials.Add(sen = new SensitivityConsolidatedMaterial(restriction.Id, restriction.MaterialTypeName, restriction.IsConcentrate));
-                    }
-                    SetCostSensitivity(sen, restriction);
-                }
+                SetRestrictionSensitivity<ConsolidatedMaterialConstraint, SensitivityConsolidatedMaterial>(sensitivity.FormulaTypedId, sensitivity.Restriction,
+                    (data, restriction) => data.SensitivityConsolidatedMaterials.GetByDomainKey(restriction.DomainKey),
+                    // A new entry keeps the constraint's id, material type name and concentrate
+                    // flag.
+                    restriction => new SensitivityConsolidatedMaterial(restriction.Id, restriction.MaterialTypeName, restriction.IsConcentrate),
+                    (data, entry) => data.SensitivityConsolidatedMaterials.Add(entry));
         }
 
         public void SetInternalMaterialConstraintSensitivity()
@@ -216,16 +232,10 @@
             var sens = _optimizer.GetRestrictionSensitivity(_model, _mappedDimensionId, _mainEntity, _solverSolution, _costFactor, _withConstraints.OfType<InternalMaterialWithConstraint>(), f => f.InternalMaterialConstraints);
 
             foreach (var sensitivity in sens)
-                if (GetFormula(sensitivity.FormulaTypedId, out ICanOptimize? formula))
-                {
-                    var restriction = (InternalMaterialConstraint)sensitivity.Restriction;
-                    var sen = formula.SensitivityData!.SensitivityInternalMaterials.GetByDomainKey(restriction.DomainKey);
-                    if (sen == null)
-                    {
-                        formula.SensitivityData.SensitivityInternalMaterials.Add(sen = new SensitivityInternalMaterial(restriction.DomainSubTypeName, restriction.Id));
-                    }
-                    SetCostSensitivity(sen, restriction);
-                }
+                SetRestrictionSensitivity<InternalMaterialConstraint, SensitivityInternalMaterial>(sensitivity.FormulaTypedId, sensitivity.Restriction,
+                    (data, restriction) => data.SensitivityInternalMaterials.GetByDomainKey(restriction.DomainKey),
+                    restriction => new SensitivityInternalMaterial(restriction.DomainSubTypeName, restriction.Id),
+                    (data, entry) => data.SensitivityInternalMaterials.Add(entry));
         }
 
         public void SetExternalMaterialConstraintSensitivity()
@@ -234,16 +244,10 @@
             var sens = _optimizer.GetRestrictionSensitivity(_model, _mappedDimensionId, _mainEntity, _solverSolution, _costFactor, _withConstraints.OfType<ExternalMaterialWithConstraint>(), f => f.ExternalMaterialConstraints);
 
             foreach (var sensitivity in sens)
-                if (GetFormula(sensitivity.FormulaTypedId, out ICanOptimize? formula))
-                {
-                    var restriction = (ExternalMaterialConstraint)sensitivity.Restriction;
-                    var sen = formula.SensitivityData!.SensitivityExternalMaterials.GetByDomainKey(restriction.DomainKey);
-                    if (sen == null)
-                    {
-                        formula.SensitivityData.SensitivityExternalMaterials.Add(sen = new SensitivityExternalMaterial(restriction.Id));
-                    }
-                    SetCostSensitivity(sen, restriction);
-                }
+                SetRestrictionSensitivity<ExternalMaterialConstraint, SensitivityExternalMaterial>(sensitivity.FormulaTypedId, sensitivity.Restriction,
+                    (data, restriction) => data.SensitivityExternalMaterials.GetByDomainKey(restriction.DomainKey),
+                    restriction => new SensitivityExternalMaterial(restriction.Id),
+                    (data, entry) => data.SensitivityExternalMaterials.Add(entry));
         }
 
         public void SetNutrientConstraintSensitivity()
@@ -254,16 +258,10 @@
             var sens = _optimizer.GetRestrictionSensitivity(_model, _mappedDimensionId, _mainEntity, _solverSolution, _costFactor, _withConstraints.OfType<NutrientWithTotalConstraint>(), f => f.NutrientConstraints);
 
             foreach (var sensitivity in sens)
-                if (GetFormula(sensitivity.FormulaTypedId, out ICanOptimize? formula))
-                {
-                    var restriction = (NutrientConstraint)sensitivity.Restriction;
-                    var sen = formula.SensitivityData!.SensitivityNutrients.GetByDomainKey(restriction.DomainKey);
-                    if (sen == null)
-                    {
-                        formula.SensitivityData.SensitivityNutrients.Add(sen = new SensitivityNutrient(restriction.ConstraintTypeName, restriction.Id));
-                    }
-                    SetCostSensitivity(sen, restriction);
-                }
+                SetRestrictionSensitivity<NutrientConstraint, SensitivityNutrient>(sensitivity.FormulaTypedId, sensitivity.Restriction,
+                    (data, restriction) => data.SensitivityNutrients.GetByDomainKey(restriction.DomainKey),
+                    restriction => new SensitivityNutrient(restriction.ConstraintTypeName, restriction.Id),
+                    (data, entry) => data.SensitivityNutrients.Add(entry));
         }
 
         public void SetBasisNutrientConstraintSensitivity()
@@ -273,16 +271,10 @@
             var sens = _optimizer.GetRestrictionSensitivity(_model, _mappedDimensionId, _mainEntity, _solverSolution, _costFactor, _withConstraints.OfType<NutrientWithBasisConstraint>(), f => f.BasisNutrientConstraints);
 
             foreach (var sensitivity in sens)
-                if (GetFormula(sensitivity.FormulaTypedId, out ICanOptimize? formula))
-                {
-                    var restriction = (NutrientConstraint)sensitivity.Restriction;
-                    var sen = formula.SensitivityData!.SensitivityBasisNutrients.GetByDomainKey(restriction.DomainKey);
-                    if (sen == null)
-                    {
-                        formula.SensitivityData.SensitivityBasisNutrients.Add(sen = new SensitivityNutrient(restriction.ConstraintTypeName, restriction.Id));
-                    }
-                    SetCostSensitivity(sen, restriction);
-                }
+                SetRestrictionSensitivity<NutrientConstraint, SensitivityNutrient>(sensitivity.FormulaTypedId, sensitivity.Restriction,
+                    (data, restriction) => data.SensitivityBasisNutrients.GetByDomainKey(restriction.DomainKey),
+                    restriction => new SensitivityNutrient(restriction.ConstraintTypeName, restriction.Id),
+                    (data, entry) => data.SensitivityBasisNutrients.Add(entry));
         }
 
 
@@ -293,16 +285,10 @@
             var sens = _optimizer.GetRestrictionSensitivity(_model, _mappedDimensionId, _mainEntity, _solverSolution, _costFactor, _withConstraints.OfType<NutrientWithConcentrateConstraint>(), f => f.ConcentrateNutrientConstraints);
 
             foreach (var sensitivity in sens)
-                if (GetFormula(sensitivity.FormulaTypedId, out ICanOptimize? formula))
-                {
-                    var restriction = (NutrientConstraint)sensitivity.Restriction;
-                    var sen = formula.SensitivityData!.SensitivityConcentrateNutrients.GetByDomainKey(restriction.DomainKey);
-                    if (sen == null)
-                    {
-                        formula.SensitivityData.SensitivityConcentrateNutrients.Add(sen = new SensitivityNutrient(restriction.ConstraintTypeName, restriction.Id));
-                    }
-                    SetCostSensitivity(sen, restriction);
-                }
+                SetRestrictionSensitivity<NutrientConstraint, SensitivityNutrient>(sensitivity.FormulaTypedId, sensitivity.Restriction,
+                    (data, restriction) => data.SensitivityConcentrateNutrients.GetByDomainKey(restriction.DomainKey),
+                    restriction => new SensitivityNutrient(restriction.ConstraintTypeName, restriction.Id),
+                    (data, entry) => data.SensitivityConcentrateNutrients.Add(entry));
         }
 
         public void SetConcentrateRatioConstraintSensitivity()
@@ -310,18 +296,12 @@
             var sens = _optimizer.GetRestrictionSensitivity(_model, _mappedDimensionId, _mainEntity, _solverSolution, _costFactor, _withConstraints.OfType<ConcentrateRatioWithConstraint>(), f => f.ConcentrateRatioConstraints);
 
             foreach (var sensitivity in sens)
-                if (GetFormula(sensitivity.FormulaTypedId, out ICanOptimize? formula))
-                {
-                    var restriction = (ConcentrateRatioConstraint)sensitivity.Restriction;
-                    var sen = formula.SensitivityData!.SensitivityConcentrateRatios.GetByDomainKey(restriction.DomainKey);
-                    if (sen == null)
-                    {
-                        // A ratio entry also records the numerator and denominator nutrient ids,
-                        // so it can be matched to the nutrients it relates.
-                        formula.SensitivityData.SensitivityConcentrateRatios.Add(sen = new SensitivityConcentrateRatio(restriction.ConstraintTypeName, restriction.Id, restriction.NumeratorNutrientId, restriction.DenominatorNutrientId));
-                    }
-                    SetCostSensitivity(sen, restriction);
-                }
+                SetRestrictionSensitivity<ConcentrateRatioConstraint, SensitivityConcentrateRatio>(sensitivity.FormulaTypedId, sensitivity.Restriction,
+                    (data, restriction) => data.SensitivityConcentrateRatios.GetByDomainKey(restriction.DomainKey),
+                    // A ratio entry also records the numerator and denominator nutrient ids, so
+                    // it can be matched to the nutrients it relates.
+                    restriction => new SensitivityConcentrateRatio(restriction.ConstraintTypeName, restriction.Id, restriction.NumeratorNutrientId, restriction.DenominatorNutrientId),
+                    (data, entry) => data.SensitivityConcentrateRatios.Add(entry));
         }
 
         public void SetDeclarationPrioritySensitivity()
@@ -330,18 +310,12 @@
                 f => f == _mainEntity ? f.DeclarationConstraintSets?.SelectMany(x => x.LabelingListOfIngredientDetailExtraConstraints) ?? null : null);
 
             foreach (var sensitivity in sens)
-                if (GetFormula(sensitivity.FormulaTypedId, out ICanOptimize? formula))
-                {
-                    var restriction = (LabelingListOfIngredientDetailExtraConstraint)sensitivity.Restriction;
-                    var sen = formula.SensitivityData!.SensitivityExtraDeclarations.GetByDomainKey(restriction.DomainKey);
-                    if (sen == null)
-                    {
-                        // Extra-declaration entries are created from the constraint's priority id
-                        // alone.
-                        formula.SensitivityData.SensitivityExtraDeclarations.Add(sen = new SensitivityExtraDeclaration(restriction.PriorityId));
-                    }
-                    SetCostSensitivity(sen, restriction);
-                }
+                SetRestrictionSensitivity<LabelingListOfIngredientDetailExtraConstraint, SensitivityExtraDeclaration>(sensitivity.FormulaTypedId, sensitivity.Restriction,
+                    (data, restriction) => data.SensitivityExtraDeclarations.GetByDomainKey(restriction.DomainKey),
+                    // Extra-declaration entries are created from the constraint's priority id
+                    // alone.
+                    restriction => new SensitivityExtraDeclaration(restriction.PriorityId),
+                    (data, entry) => data.SensitivityExtraDeclarations.Add(entry));
         }
     }
 }
